The rule for which components count as a PJ is written out twice in the PJ provider, once for returning models and once for filling the cache, each in a different style. If one copy changes without the other, the returned models and the cached ones will disagree. The cached list is also copied with low-level span code, and the PB connector search packs its whole condition into one nested query. Please simplify this so the PJ rule exists in one place and the rest reads plainly. Public members, results, ordering and cache replacement must stay exactly as they are.

The provider has two routes from components to PJ models. CreatePjModelFromComponents runs a query that keeps a component when IsPJ is true and its Element is a FamilyInstance, then casts the Element and calls CreatePjModel. BuildCacheFromComponents clears the cache, loops over the components with IsPJ true, tests the Element with a pattern match, and calls the same CreatePjModel. The two conditions are equivalent, but nothing in the code ties them together.

That is the real weakness here. Suppose someone later decides that a further kind of component should be left out. They could easily update the query and miss the loop, because one is a where clause and the other is a Where call plus a nested if. GetPjCached would then return a PJ that CreatePjModelFromComponents does not, and neither method would show any sign of the mismatch. The comment explaining why other elements are dropped also sits only on the first route.

I want one private method, CreatePjModels, that takes any sequence of components and yields the models. It filters on IsPJ, projects to Element, narrows with OfType, and maps through CreatePjModel. OfType does the same job as the type test: it skips anything that is not a FamilyInstance, including a null Element, so the separate cast goes away. The parameter is an IEnumerable because the cache method already accepts one, and the List taken by the other method converts to it without any help.

I considered having the cache method simply call CreatePjModelFromComponents, but that method takes a List, so the cache method would first have to copy its input or the public signature would have to widen. It would also build every model before storing the first one. Today the loop builds a model and stores it before moving to the next. If CreatePjModel threw halfway through, the models stored so far would still be in the cache. A lazy sequence keeps that interleaving, so I prefer it even though the failure case is an unlikely one.

Laziness makes the order of statements in BuildCacheFromComponents worth checking. The clear stays first and the loop over CreatePjModels follows, so each build remains a full replacement. A null components argument still fails inside Where after the cache has been cleared, just as it does now, because the helper is an ordinary expression and not an iterator block. In CreatePjModelFromComponents the ToList call runs the sequence at once, so the caller still receives a finished list of its own.

Take four components in this order: a PJ whose Element is a FamilyInstance with id 101, a PJ whose Element is some other element type, a component with IsPJ false that holds a FamilyInstance, and the id 101 component once more. Under the present lines, CreatePjModelFromComponents returns two models, both for 101, and the cache ends up with a single entry for 101 holding the second model. Under the new lines the helper yields the same two models in the same order. ToList therefore returns two, and the keyed assignment in the loop again leaves one entry with the later model.

GetPjCached is the next thing to simplify. It creates a list with the right capacity, forces its length with CollectionsMarshal.SetCount, takes a span over it, and fills the span by index. All of that amounts to copying the dictionary values into a new list, which is what ToList does, in the same enumeration order. The marshal version exposes uninitialised slots for a moment and needs a hand-kept index, and I see no reason in these lines for a PJ list to need that. With three cached models, both versions return a new list of three, and with an empty cache both return an empty one.

The property worth keeping from that method is that the returned list is a snapshot. A later rebuild clears the dictionary, but a list handed out earlier is unaffected. ToList preserves this, and I keep a comment saying so, because returning the values collection directly would look like a tempting further shortcut and would break it.

GetConnectedPbConnectors has a smaller form of the same awkwardness: an empty list, an AddRange over a query, and an inner Any whose lambda mixes a type pattern with the PB name test. I split the question of whether one connector reaches a PB family into its own predicate, ReferencesPbFamily. The list method then just filters the set with it. The predicate narrows the owners to FamilyInstance and asks IsPbFamily, so the substring test on the family name stays where it is.

Consider a connector whose references are owned by a non-family element, a family named PB-2 and another named PB-3. Today Any stops at PB-2 and the connector is listed once. In the new form the first owner is dropped by OfType, Any stops at PB-2 again, and the connector is still listed once. A connector with no references, or only references to families without PB in the name, is left out both before and after.

Nothing public changes shape. The view constructs the provider with a floor service, and the view model calls BuildCacheFromComponents with its full component collection; both keep compiling and get the same results. All the LINQ calls involved come from System.Linq, which this code already relies on for Where and Cast, so no new import is needed. The comment at the top describes the two entry points separately, so I add a sentence there saying that they share the selection.

For tests, the main thing to pin down is agreement between the two routes: given the mixed input above, the ids from CreatePjModelFromComponents, once duplicates are removed, should equal those from GetPjCached. I would also check that a second build drops a PJ missing from its input, and that a list taken before that build keeps its contents. Revit elements are hard to construct outside the host application, so these checks probably have to run inside Revit or against a small sample model.

@@ -4,6 +4,8 @@
  * of its connectors that reach a family whose name contains "PB". CreatePjModelFromComponents
  * returns fresh models without touching the cache. BuildCacheFromComponents replaces the cache
  * that GetPjCached and GetPjById read, so those two return nothing until a build has run.
+ * CreatePjModelFromComponents and BuildCacheFromComponents share CreatePjModels, which alone
+ * decides which components count as a PJ.
  */
 using Autodesk.Revit.DB;
 using ObteRo.Models.VoltageDropCalculation;
@@ -41,15 +43,7 @@
         /// <returns>PJモデルリスト</returns>
         public List<PluginJoinerModel> CreatePjModelFromComponents(List<ComponentModel> components)
         {
-            var pjModels = new List<PluginJoinerModel>();
-
-            // Components flagged IsPJ whose Element is not a FamilyInstance are dropped rather
-            // than failing the cast.
-            pjModels.AddRange(from component in components
-                              where component.IsPJ && component.Element is FamilyInstance
-                              select CreatePjModel((FamilyInstance)component.Element));
-
-            return pjModels;
+            return CreatePjModels(components).ToList();
         }
 
         /// <summary>
@@ -60,15 +54,11 @@
             // Clearing first makes each build a full replacement, so a PJ absent from the new
             // components is no longer returned by GetPjById.
             _pjCache.Clear();
-            foreach (var comp in components.Where(c => c.IsPJ))
+            foreach (var pj in CreatePjModels(components))
             {
-                if (comp.Element is FamilyInstance fi)
-                {
-                    var pj = CreatePjModel(fi);
-                    // The cache is keyed by ElementId, so a PJ that appears twice in the
-                    // components keeps the model built last.
-                    _pjCache[pj.ElementId] = pj;
-                }
+                // The cache is keyed by ElementId, so a PJ that appears twice in the components
+                // keeps the model built last.
+                _pjCache[pj.ElementId] = pj;
             }
         }
 
@@ -77,21 +67,30 @@
         /// </summary>
         public List<PluginJoinerModel> GetPjCached()
         {
-            var values = _pjCache.Values;
-            var list = new List<PluginJoinerModel>(values.Count);
-            // SetCount gives the list its final length up front so the span loop fills it in
-            // place; later cache rebuilds do not change a list already returned.
-            System.Runtime.InteropServices.CollectionsMarshal.SetCount(list, values.Count);
-            var span = System.Runtime.InteropServices.CollectionsMarshal.AsSpan(list);
-            int i = 0;
-            foreach (var v in values)
-                span[i++] = v;
-            return list;
+            // ToList copies the values, so later cache rebuilds do not change a list already
+            // returned.
+            return _pjCache.Values.ToList();
         }
 
         public PluginJoinerModel? GetPjById(ElementId id)
         {
             return _pjCache.TryGetValue(id, out var pj) ? pj : null;
+        }
+
+        /// <summary>
+        /// コンポーネントからPJを選別し、順にモデルを作成する（遅延評価）
+        /// </summary>
+        /// <param name="components">コンポーネント</param>
+        /// <returns>PJモデルの列挙</returns>
+        private IEnumerable<PluginJoinerModel> CreatePjModels(IEnumerable<ComponentModel> components)
+        {
+            // Components flagged IsPJ whose Element is not a FamilyInstance are dropped by OfType
+            // rather than failing a cast.
+            return components
+                .Where(component => component.IsPJ)
+                .Select(component => component.Element)
+                .OfType<FamilyInstance>()
+                .Select(CreatePjModel);
         }
 
         /// <summary>
@@ -119,16 +118,15 @@
         private bool IsPbFamily(FamilyInstance instance) =>
             instance.Symbol.FamilyName.Contains("PB");
 
-        private List<Connector> GetConnectedPbConnectors(ConnectorSet connectorSet)
-        {
-            var pbConnectors = new List<Connector>();
-            // A connector qualifies when any connector it references is owned by a PB family
-            // instance; it is listed once however many PB refs it has.
-            pbConnectors.AddRange(from conn in connectorSet.Cast<Connector>()
-                                  where conn.AllRefs.Cast<Connector>().Any(refConn =>
-                                      refConn.Owner is FamilyInstance pbInstance && IsPbFamily(pbInstance))
-                                  select conn);
-            return pbConnectors;
-        }
+        // Each qualifying connector is listed once however many PB refs it has.
+        private List<Connector> GetConnectedPbConnectors(ConnectorSet connectorSet) =>
+            connectorSet.Cast<Connector>().Where(ReferencesPbFamily).ToList();
+
+        // True when any connector it references is owned by a PB family instance.
+        private bool ReferencesPbFamily(Connector connector) =>
+            connector.AllRefs.Cast<Connector>()
+                .Select(refConn => refConn.Owner)
+                .OfType<FamilyInstance>()
+                .Any(IsPbFamily);
     }
 }
